The work area follows the taskbar by a fixed 26 pixels, whatever height the taskbar really has. With a taller taskbar, maximised windows end up partly beneath it when it is shown, and hiding it leaves a dead strip.

Showing and hiding also don't match. Hiding enlarges the area on platforms where showing never shrank it, and can push it past the screen. Asking to show a taskbar that doesn't exist still shrinks it.

The work area should follow the taskbar's real height, stay within the screen on hide, and remain untouched when there is no taskbar, the platform reserves no room, or the current area can't be read. Devices with a 26-pixel taskbar should otherwise see today's numbers.

The heart of the problem is the literal 26 in UpadateWorkArea. When the taskbar becomes visible, the method takes the current bottom edge and subtracts 26. When it is hidden, it adds 26. Nothing in either branch asks the taskbar how tall it is, so the result is right only on a device whose taskbar happens to have that height.

A concrete case shows the cost. Take a 640 by 480 screen with a taskbar 40 pixels high along the bottom and a work area of 0,0,640,480 while it is hidden. Showing it on WindowsCE writes 0,0,640,454 today, although the taskbar begins at row 440, so 14 rows of the supposed work area lie under the bar. With the measured height the same call writes 0,0,640,440, which ends exactly where the bar starts.

The opposite direction is wrong in the same way. If the area already stands at 0,0,640,440 because the system reserved the right amount, hiding today gives 0,0,640,466 and wastes 14 rows. Adding the measured 40 brings it back to 0,0,640,480. Where the bar really is 26 high, both directions keep the familiar values of 454 and 480.

The second fault is a lack of symmetry. The show branch has a switch that covers two Windows CE style values and PocketPC, and writes nothing for Smartphone or Unknown. The hide branch has no such switch and always adds 26. On Smartphone an area with its bottom at 480 therefore goes to 506 on hide, and the next show takes nothing back. I want one decision about the platform that serves both directions, so a platform that gives no room to the taskbar gets none back.

The third fault is in how a missing taskbar is treated. SetTaskBarState passes whatever FindWindow returns to ShowWindow and reads a false result as "was hidden, is now shown". ShowWindow also returns false for a null handle. With no taskbar window, every show request reaches UpadateWorkArea(true), and the bottom moves from 480 to 454, then 428, then 402. Hiding never undoes this, because that branch needs a true result.

I measure the window with GetWindowRect, which coredll provides alongside the calls already imported there. A helper finds the taskbar, reads its rectangle and returns bottom minus top, or 0 if there is no window or the measurement fails. A hidden window keeps its rectangle, so measuring after the ShowWindow call works for both directions. It also settles the missing taskbar: a height of 0 means there is nothing to reserve or to give back.

I considered making 26 a setting, or keeping one number per platform next to the switch. Either would still be a guess about the shell, and would go stale as soon as a device used a different font size or resolution. The window itself is the only reliable source, and asking it costs one extra lookup on a call that happens only when visibility changes or when a show request finds no taskbar.

Another option is to drop the relative arithmetic and write the full screen minus the bar. That is simpler, but it would discard any other room reserved at the bottom of the current area. I keep the existing approach of adjusting the edge that was read, and use the screen height only as a limit. The left edge stays 0 as it is now, and the top follows the same platform rule as before.

That limit matters on hide. If the area already reaches row 480 while the bar is visible, perhaps because the shell draws the bar over it, adding the height would put the bottom at 506 or 520, below the last row of the screen. I cap the new bottom at the value GetSystemMetrics gives for SM_CYSCREEN, a constant the class already defines. If that call returns 0 I skip the cap, since a limit of 0 would be worse than none.

PocketPC deserves its own check, because showing there changes two edges. Today it sets the top to 26 and also takes 26 off the bottom, and hiding puts the top back at 0. I keep that shape but use the measured height for both. From 0,0,640,480 a 26-pixel bar still yields 0,26,640,454, while a 52-pixel bar yields 0,52,640,428. The following hide returns 0,0,640,480 in both cases.

Reading the current area also needs attention. The present comment admits that the result of the SPI_GETWORKAREA call is not checked and that the Rect defaults are used if it fails. Writing an area derived from those defaults tells every application about a screen that may not exist. I only write when the read succeeds; otherwise the area stays as it is, which is the less harmful result.

I put the arithmetic in CalculateWorkArea, separate from the native calls, taking the platform, direction, current area, bar height and screen height. It returns null when nothing should be written, including when the bar would leave no rows at all. UpadateWorkArea keeps its name and its single bool parameter, since other code in the assembly may call it, and so does SetTaskBarState. The tests that show and hide the taskbar through new TaskBar instances still compile, and no state has to pass between those instances.

Tests should pin the calculation with plain numbers: a 40-pixel bar giving 440 on show and 480 on hide, the 26-pixel values for WindowsCE and PocketPC, and null in both directions for Smartphone and Unknown. Others should cover a hide that would pass the screen edge, a height of 0, and a bar as tall as the area. None of these need a device, though whether the test project can reach internal members still has to be checked.

One limit remains. If the taskbar changes height between a show and the next hide, the two adjustments differ; the cap covers growth, but a bar that has shrunk would leave a few rows unused. Remembering the amount taken would need state shared between instances, and it would be wrong whenever the shell resets the area on its own. I also want to see on a real device whether the taskbar's rectangle extends past the screen border, because that would make the measured height slightly too large.

@@ -2,9 +2,9 @@
  * Hides or shows the Windows CE taskbar window, resizes the system work area to match, and sets an
  * application window's size and Z-order. SetTaskBarState finds the taskbar by its window class and
  * toggles it with ShowWindow. Only when the visibility actually changes does it call
- * UpadateWorkArea. That method reads the current work area into a Rect, moves its edges by 26
- * pixels according to the platform from GetPlatform, and writes it back with a change
- * notification.
+ * UpadateWorkArea. That method reads the current work area into a Rect, measures the taskbar
+ * window, moves the edges by that height according to the platform from GetPlatform, and writes
+ * the result back with a change notification.
  */
 using System;
 using System.Text;
@@ -20,7 +20,7 @@
 
         /// <summary>
         /// CheckWinCEPlatform and GetPlatform return these values. UpadateWorkArea adjusts the work
-        /// area for a shown taskbar only on WindowsCE, IK8560 and PocketPC.
+        /// area for a shown or hidden taskbar only on WindowsCE, IK8560 and PocketPC.
         /// </summary>
         internal enum Platform
         {          
@@ -33,6 +33,10 @@
         internal static int SM_CXSCREEN = 0;
         internal static int SM_CYSCREEN = 1;
         /// <summary>
+        /// Window class name by which FindWindow looks up the taskbar.
+        /// </summary>
+        internal static string TASKBAR_CLASS = "HHTaskBar";
+        /// <summary>
         /// These are action codes for SystemParametersInfo. The platform-type query fills a string
         /// buffer, while the work-area get and set use a Rect.
         /// </summary>
@@ -62,6 +66,15 @@
 
         [DllImport("coredll")]
         internal extern static bool ShowWindow(IntPtr hWnd, int type);
+
+        /// <summary>
+        /// Fills the Rect with the window's edges in screen coordinates, also for a hidden window.
+        /// </summary>
+        [DllImport("coredll.dll")]
+        internal extern static bool GetWindowRect(IntPtr hWnd, [In, Out] Rect rcWindow);
+
+        [DllImport("coredll.dll")]
+        internal extern static int GetSystemMetrics(int nIndex);
 
         /// <summary>
         /// Rect is a class, so it marshals by reference. [In, Out] lets the native call read it and
@@ -178,7 +191,7 @@
 
 
             // Find the Taskbar window
-            hwndTaskBar = FindWindow("HHTaskBar", null);
+            hwndTaskBar = FindWindow(TASKBAR_CLASS, null);
             
             
             // Any state other than the two cases below changes nothing.
@@ -187,14 +200,15 @@
                 case TaskBarStates.SHFS_SHOWTASKBAR:
                     // ShowWindow returns whether the window was visible before the call. The work
                     // area therefore shrinks only when a hidden taskbar is now shown, and a
-                    // repeated show leaves it alone.
+                    // repeated show leaves it alone. Without a taskbar window the result is false
+                    // too, but UpadateWorkArea then finds no height and changes nothing.
                     if (ShowWindow(hwndTaskBar, SW_SHOW) == false)
                             UpadateWorkArea(true);
                     break;
 
                 case TaskBarStates.SHFS_HIDETASKBAR:
                     // The work area grows back only if the taskbar was visible before this hide,
-                    // so a repeated hide cannot add another 26.
+                    // so a repeated hide cannot add the taskbar's height again.
                     if (ShowWindow(hwndTaskBar, SW_HIDE) == true)                        
                             UpadateWorkArea(false);
                     break;
@@ -207,62 +221,95 @@
         #region ...Methods...
 
         /// <summary>
-        /// Moves the current work area's edges by 26 pixels so it leaves room for the taskbar or
-        /// takes that room back. Example with a work area of 0,0,640,480: showing on WindowsCE or
-        /// IK8560 writes 0,0,640,454, and on PocketPC writes 0,26,640,454. Hiding after the first
-        /// case turns 0,0,640,454 back into 0,0,640,480. Showing on Smartphone or Unknown changes
-        /// nothing, while hiding always adds 26.
+        /// Returns the taskbar window's height in pixels, or 0 when there is no taskbar or it
+        /// cannot be measured. Works for a hidden taskbar too.
+        /// </summary>
+        internal static int GetTaskBarHeight ()
+        {
+            IntPtr hwndTaskBar = FindWindow(TASKBAR_CLASS, null);
+            if (hwndTaskBar == IntPtr.Zero)
+                return 0;
+
+            Rect bar = new Rect(0, 0, 0, 0);
+            if (GetWindowRect(hwndTaskBar, bar) == false)
+                return 0;
+
+            return bar.bottom - bar.top;
+        }
+
+        /// <summary>
+        /// Works out the work area for a shown or hidden taskbar, or returns null when the area
+        /// should stay as it is. Example with an area of 0,0,640,480 and a taskbar 40 high:
+        /// showing on WindowsCE or IK8560 gives 0,0,640,440, and on PocketPC gives 0,40,640,440.
+        /// Hiding turns either one back into 0,0,640,480.
+        /// </summary>
+        internal static Rect CalculateWorkArea (Platform device, bool bShowTaskbar, Rect current,
+                                                int taskBarHeight, int screenHeight)
+        {
+            int top = 0;
+            int bottom;
+
+            if (taskBarHeight <= 0)
+                return null;
+
+            switch (device)
+            {
+                case Platform.WindowsCE:    //continue with next case
+                case Platform.IK8560:
+                    break;
+
+                case Platform.PocketPC:
+                    // Room is kept at the top as well as at the bottom.
+                    if (bShowTaskbar == true)
+                        top = taskBarHeight;
+                    break;
+
+                default:
+                    // No room is reserved here on show, so none is given back on hide.
+                    return null;
+            }
+
+            // GetWidth and GetHeight return the right and bottom edges.
+            if (bShowTaskbar == true)
+                bottom = current.GetHeight() - taskBarHeight;
+            else
+            {
+                bottom = current.GetHeight() + taskBarHeight;
+                // The area may have covered the taskbar already; never go past the screen.
+                if (screenHeight > 0 && bottom > screenHeight)
+                    bottom = screenHeight;
+            }
+
+            // A taskbar that would leave no rows at all is not a usable measurement.
+            if (bottom <= top)
+                return null;
+
+            return new Rect(0, top, current.GetWidth(), bottom);
+        }
+
+        /// <summary>
+        /// Moves the current work area's edges by the taskbar's height so it leaves room for the
+        /// taskbar or takes that room back. CalculateWorkArea decides the new edges. Nothing is
+        /// written when it returns null or when the current work area cannot be read.
         /// </summary>
         internal void UpadateWorkArea (bool bShowTaskbar)
         {
             try
             {
-                Platform CurrentDevice = GetPlatform();
-                
-                if (bShowTaskbar == true)
+                Rect wa = new Rect();
+                // If this call fails, the Rect still holds its defaults, which say nothing about
+                // the real screen, so they must not be written back.
+                if (SystemParametersInfo(SPI_GETWORKAREA, 0, wa, 0) == true)
                 {
-
-                    Rect wa = new Rect ();
-                    // This call replaces the Rect's default values with the current work area. Its
-                    // result is not checked, so if it fails the defaults are used instead.
-                    SystemParametersInfo(SPI_GETWORKAREA, 0, wa, 0);
-                                    
-                                    switch (CurrentDevice)
-                                    {
-                                        case Platform.WindowsCE:    //continue with next case
-                                        case Platform.IK8560:
-
-
-                                            // GetWidth and GetHeight return the right and bottom
-                                            // edges. The new rectangle keeps the same right edge
-                                            // and moves the bottom up by 26.
-                                            Rect newSizeCE = new Rect(0, 0, wa.GetWidth(), wa.GetHeight() - 26);
-                                            SystemParametersInfo(SPI_SETWORKAREA, 0, newSizeCE, SPIF_SENDCHANGE);
-                                            newSizeCE.Dispose();
-                                            break;
-
-                                        case Platform.PocketPC:
-                                            // The top is set to 26 and the bottom is also reduced
-                                            // by 26, keeping the right edge.
-                                            Rect newSizePocketPC = new Rect(0, 26, wa.GetWidth(), (wa.GetHeight() - 26));
-                                            SystemParametersInfo(SPI_SETWORKAREA, 0, newSizePocketPC, SPIF_SENDCHANGE);
-                                            newSizePocketPC.Dispose();
-                                            break;
-                                    }
-                                    wa.Dispose();
-
+                    Rect newSize = CalculateWorkArea(GetPlatform(), bShowTaskbar, wa,
+                                                     GetTaskBarHeight(), GetSystemMetrics(SM_CYSCREEN));
+                    if (newSize != null)
+                    {
+                        SystemParametersInfo(SPI_SETWORKAREA, 0, newSize, SPIF_SENDCHANGE);
+                        newSize.Dispose();
+                    }
                 }
-                else
-                {
-                    Rect wa = new Rect();
-                    SystemParametersInfo(SPI_GETWORKAREA, 0, wa, 0);
-                    // The bottom is extended by 26, and left and top are set to 0 whatever the
-                    // platform.
-                    Rect newSize = new Rect(0, 0, wa.GetWidth(), wa.GetHeight() + 26);
-                    SystemParametersInfo(SPI_SETWORKAREA, 0, newSize, SPIF_SENDCHANGE);
-                    wa.Dispose();
-                    newSize.Dispose();
-                }
+                wa.Dispose();
             }
             catch (Exception xcp)
             {
